The append modes of the reader filter have no supported way in or out of the enum. A caller holding a mode as a number has to cast, and a cast of 3 quietly yields a mode that does not exist. A caller holding it as text has to spell out the full prefixed member name. Please let callers convert append modes to and from integers and readable names, short or full and in any letter case, with anything unknown rejected by a clear exception. The three numbers must stay 0, 1 and 2, and existing use of the enum must keep working.

The AppendMode enum declares three members and leaves their numbers to declaration order, so AppendMode_Forbid is 0, AppendMode_Protect is 1 and AppendMode_Overwrite is 2. Its own summary admits that nothing in the class converts them. For a wrapper around a native object that is an awkward gap, because a mode probably crosses the boundary as a plain integer and probably starts out in an application as a setting or a command argument.

Without a conversion, a caller falls back on what C# offers for any enum. The expression (PCDM_ReaderFilter.AppendMode) 3 compiles and runs without complaint and yields a value that matches no member. Whoever receives it finds out late, if at all. The name AppendMode_Overwrite suggests that a wrong mode could decide whether existing data survives, so I want a bad number stopped where it enters.

Text is no better served. Enum.Parse with "Protect" throws, since the real member name is AppendMode_Protect. Enum.Parse also has habits that do not suit this enum: it accepts "7" and returns an undefined mode, and it accepts "AppendMode_Protect, AppendMode_Overwrite", combining 1 and 2 into 3. These members are alternatives, not flags, so neither result means anything.

I add four public static methods to the class that owns the enum. AppendModeFromInt and AppendModeToInt cover numbers, AppendModeToText and AppendModeFromText cover names. They cannot be static members of the enum itself, as C# does not allow that, and a separate helper class would hide them from someone who already has PCDM_ReaderFilter at hand. Starting each name with AppendMode keeps them together and well away from DownCast, which matters because DownCast is a name that gets looked up on types at run time.

Three of the four go through one private check, CheckAppendMode, which relies on Enum.IsDefined and returns the mode it was given. I prefer that to comparing against 0 and 2, because a member added later is then accepted without touching the condition; only the message, which names 0, 1 and 2, would need a new wording. On failure it throws ArgumentOutOfRangeException carrying the caller's parameter name and the offending number. So AppendModeFromInt(1) gives AppendMode_Protect, while AppendModeFromInt(3) throws and reports 3 for value, where the bare cast lets the same 3 through.

The outgoing direction is checked too. A caller can still produce an undefined mode with a cast, and AppendModeToInt is the last point at which this class can object before the number goes elsewhere. In AppendModeToText the check has a second purpose: ToString on an undefined mode returns digits such as "3", and cutting the prefix length off that would fail with an exception about string positions that says nothing about modes. With the check first, Substring only ever sees a real member name, and AppendMode_Forbid becomes "Forbid".

For reading text I compare against the declared members instead of wrapping Enum.Parse, precisely because of the digits and comma lists it tolerates. Each member is tried by its full name and by the text with the prefix put in front, both with an ordinal, case-insensitive comparison, so the current culture has no influence. "protect", "Protect" and "AppendMode_Protect" all give AppendMode_Protect. "2" and "AppendMode_Protect, AppendMode_Overwrite" match nothing and throw ArgumentException with the text in the message. An empty or null string also matches nothing and ends in that same exception, so it needs no branch of its own. I do not trim, so " Protect" is refused; cleaning up input belongs to whoever reads it.

Since the integers now become something the class hands out on purpose, I write them explicitly on the members. They are the numbers the compiler assigns already, so existing casts, comparisons and switch statements see the same values. What it buys is that reordering the members, or placing a new one in the middle, no longer shifts numbers that other code may hold. The enum summary and the file header both have to follow, as the remark that nothing converts the values stops being true.

I leave the member names alone, prefix included. Shortening them would read better but would break every caller that uses them, and the short text form gives the readable spelling without that cost. I also leave out any overload accepting a native enum type: nothing here establishes what such a type looks like, and an int is enough for a caller to bridge the two with one cast.

A test should pin the three numbers literally, then round-trip every member through integer and text. It should check that -1 and 3 throw ArgumentOutOfRangeException from AppendModeFromInt, and that an undefined mode is refused by both outgoing methods. For text it should cover the short name, the full name and a lower-case spelling, and show that "2", an empty string, null and the comma list all throw ArgumentException. None of this needs a native filter object, since the four methods work only on the enum.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native reader-filter object on the Standard_Transient base and declares its AppendMode
- * values. DownCast asks the subclasses listed in classTree.subclassMap for PCDM_ReaderFilter
+ * values, with checked conversions to and from their integers and names.
+ * DownCast asks the subclasses listed in classTree.subclassMap for PCDM_ReaderFilter
  * first, invoking each one's DownCast by reflection, and otherwise builds a plain
  * PCDM_ReaderFilter. type_descriptor is Module1.brgg's result converted by Module1._ToNET.
  */
@@ -14,23 +15,38 @@
     
     public unsafe class PCDM_ReaderFilter : Standard_Transient
     {
+        private const string AppendModePrefix = "AppendMode_";
+        
         public unsafe PCDM_ReaderFilter(global::PCDM_ReaderFilter* instance) : base((global::Standard_Transient*)instance)
         {
         }
         
         /// <summary>
-        /// Members carry the implicit values 0, 1 and 2 in declaration order; nothing in this class
-        /// converts them.
+        /// The values are fixed, because AppendModeFromInt and AppendModeToInt exchange them with
+        /// callers as plain integers.
         /// </summary>
         public enum AppendMode
         {
-            AppendMode_Forbid,
-            AppendMode_Protect,
-            AppendMode_Overwrite,
+            AppendMode_Forbid = 0,
+            AppendMode_Protect = 1,
+            AppendMode_Overwrite = 2,
         }
         
         public PCDM_ReaderFilter(NativeInit.InitMode init) : base(init)
         {
+        }
+        
+        /// <summary>
+        /// An integer that belongs to no mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AppendMode AppendModeFromInt(int value)
+        {
+            return CheckAppendMode((AppendMode) value, "value");
+        }
+        
+        public static int AppendModeToInt(AppendMode mode)
+        {
+            return (int) CheckAppendMode(mode, "mode");
         }
         
         public unsafe static Standard_Type type_descriptor
@@ -39,6 +55,33 @@
             {
                 return Module1._ToNET(Module1.brgg());
             }
+        }
+        
+        /// <summary>
+        /// Gives the member name without its prefix, such as "Protect".
+        /// </summary>
+        public static string AppendModeToText(AppendMode mode)
+        {
+            return CheckAppendMode(mode, "mode").ToString().Substring(AppendModePrefix.Length);
+        }
+        
+        /// <summary>
+        /// Takes a member name with or without its prefix, in any letter case. Any other text,
+        /// numbers and comma lists included, throws ArgumentException.
+        /// </summary>
+        public static AppendMode AppendModeFromText(string text)
+        {
+            foreach (AppendMode mode in Enum.GetValues(typeof(AppendMode)))
+            {
+                var name = mode.ToString();
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(AppendModePrefix + text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            
+            throw new ArgumentException("Unknown append mode: " + text, "text");
         }
         
         /// <summary>
@@ -87,5 +130,16 @@
         {
             return DownCast((global::PCDM_ReaderFilter*) val.ToPointer());
         }
+        
+        private static AppendMode CheckAppendMode(AppendMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AppendMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int) mode,
+                                                      "An append mode must be 0, 1 or 2.");
+            }
+            
+            return mode;
+        }
     }
 }
